Localization resources are always read and written for every culture. A report prepared for one audience therefore carries the texts of all the others, and a caller who needs a single language still has to load everything. Let callers choose which cultures to process, for both reading and writing. Choosing a specific culture such as de-AT should also bring in its broader ones, such as de, and letter case should not matter. If no chosen culture has values, writing should produce no element. Without a choice, everything must behave exactly as it does today.

The surrogate treats a localization collection as all or nothing. On writing, the loop over `resources` has one condition, `res.Value.Count > 0`, so every culture with at least one value ends up in the output. On reading, the only `LocalizationResource` elements passed over are those whose `Language` attribute is missing or empty; all others go on to be read. A caller who wants a report for one language can only trim the collection before writing or after reading, and that trimming is easy to get wrong.

Trimming beforehand also means changing the report model just to save a smaller copy of it, or building a second collection for the purpose. The surrogate already decides per culture whether to write something, and per element whether to read something, so both decisions are the natural place for a choice of cultures. What is missing is somewhere to state that choice.

I make it a settable property, `Cultures`, on the surrogate. The existing constructor takes only a `Manager`, and surrogates are probably created in some uniform way by the persistence code, so I leave that signature alone and do not add a second constructor. A property left unset is null, and null means every culture. That keeps the default path free of any new rule, and it is the state in which every existing user of the class finds itself.

The harder question is what choosing a culture means. Exact matching is the simplest reading, but it has a trap. If a collection holds `de` with all the texts and `de-AT` with the two that differ, a caller asking for `de-AT` would get two texts and lose the rest. Resource lookup in .NET conventionally falls back from a specific culture to its parent, and consumers of this collection probably do something similar. So a chosen culture brings its parents with it.

I derive the parents from the name by cutting at the last hyphen until none is left: `zh-Hant-TW` gives `zh-Hant` and then `zh`. `CultureInfo.Parent` is the obvious alternative, but it needs names the platform accepts, and `GetCultureInfo` can throw for names it rejects. The `Language` attribute is handled here as a plain string, with only a check for missing or empty, and I do not want the choice to be stricter than the data. Its parent chain can also differ from the written name, as with `zh-TW`, whose parent there is not `zh`.

Culture names are compared without regard to case, using `StringComparer.OrdinalIgnoreCase`. Language tags are case-insensitive by convention, and a hand-edited file may well say `en-us` where the caller says `en-US`. The comparison only decides whether a culture is taken. The name itself is passed on exactly as found, so `Language` is still written with the key the collection holds, and reading still indexes the collection with the attribute text.

The expansion happens once, when the property is set, and the result is a `HashSet<string>`. After that the question for each culture is a single lookup, and a lazily evaluated sequence handed in by a caller is not enumerated again for each element. The getter returns that expanded set, so a caller who sets `de-AT` reads back both `de-AT` and `de`. I state that in the comment above the property, since it could otherwise surprise someone. Null or empty names in the list are simply ignored.

Take a collection with values under `en`, `de`, `de-AT` and `fr`. With the present condition all four pass, since each count is above zero, and four `LocalizationResource` elements come out. With `Cultures` set to `de-AT`, the set is `de-AT` and `de`, so `ShouldWrite` accepts those two and rejects `en` and `fr`. If `de` had no values it would still be left out, because the count check remains part of the same test. With the property unset, all four are written as before.

For reading, take an element with `Language="fr"` followed by one with `Language="DE"`, with `de-AT` chosen. Today neither name is empty, so both are read into the collection. Now `fr` is not in the set and takes the same branch as a missing name: `reader.Skip()` and `skipped = true`. `DE` matches `de` despite the case and is read. Reusing that branch matters, because `Skip` already moves the reader on to the next node, and the flag probably exists so that this node is not read past.

There is a second benefit in skipping before the collection is touched. The read branch evaluates `resources[culture]`, which probably creates an entry for a culture that is not there yet. Filtering afterwards, or inside the nested reader, could leave empty entries for cultures nobody asked for. Checking first means an unchosen culture leaves no trace of the read, and if the target collection already holds such a culture, its entry is not altered.

Writing needs one more decision. The comment in `WriteLocalizationResources` says the wrapper element is written even when every culture is dropped for lack of values. I keep that for the unfiltered case, since the output must not change there. With a choice in place, though, an empty `LocalizationResources` element would be a leftover of the filtering, so `OnWrite` returns early when `HasValuesToWrite` finds nothing. Both that check and the loop go through `ShouldWrite`, so they cannot drift apart.

An empty list differs from null: it chooses nothing, so reading adds no cultures and writing emits no element. That follows directly from the set being empty, and it suits a caller whose own computed list turns out empty better than silently processing everything would. A collection key that is an empty string is never chosen once a choice is made, because empty names do not enter the set; the reader passes over an empty `Language` anyway.

One risk deserves a plain warning. A caller who reads with a choice and then saves over the same source loses the cultures that were not read. The surrogate has no way to tell that from an intended export, so I put the warning in the comment on the property. The choice also stays in effect until it is set again, and whether surrogate instances are reused between reports still has to be checked before a caller relies on it for a single run.

Tests should pin the default first: with no choice, output for a collection with valued and valueless cultures stays the same, including the bare wrapper when none has values. Then writing and reading with `de-AT` against `en`, `de`, `de-AT` and `fr`, expecting only the two German ones. A reading case with no whitespace between a skipped element and a wanted one guards the `skipped` flag. Further cases cover differing letter case, a three-part name, an empty list, and a choice that matches nothing and so writes no element.

@@ -5,9 +5,11 @@
  * fills the collection found on top of the manager's Context when there is one, or a new
  * collection otherwise. Each nested reader moves forward until it meets the end tag named like its
  * own start element, and unknown elements are skipped. Writing emits nothing for a null or empty
- * collection and leaves out cultures that have no values.
+ * collection and leaves out cultures that have no values. Both directions handle every culture
+ * unless Cultures is set, which limits them to the chosen cultures and their parents.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -17,6 +19,21 @@
 {
 	internal sealed class LocalizationResourcesSurrogate : SurrogateBase
 	{
+		// The chosen cultures together with their parents, or null when there is no choice and
+		// every culture is handled.
+		private HashSet<string> _cultures;
+
+		// Limits reading and writing to the given cultures. Each name brings its parents along, so
+		// de-AT also selects de, and the getter returns that extended set. Case is ignored. Null,
+		// the default, selects every culture, while an empty list selects none.
+		// Cultures that are not selected are not read at all, so saving the result over its source
+		// loses them.
+		public IEnumerable<string> Cultures
+		{
+			get { return _cultures; }
+			set { _cultures = value == null ? null : WithParentCultures(value); }
+		}
+
 		public LocalizationResourcesSurrogate(Manager manager) : base(manager)
 		{
 		}
@@ -26,10 +43,11 @@
 			writer.WriteDDStartElement("LocalizationResources", Manager);
 
 			// Cultures whose resource has no values are dropped, but the LocalizationResources
-			// wrapper is still written.
+			// wrapper is still written. Cultures outside the selection are dropped as well; OnWrite
+			// does not get here when a selection leaves nothing to write.
 			foreach (var res in resources)
 			{
-				if (res.Value.Count > 0)
+				if (ShouldWrite(res.Key, res.Value))
 					WriteLocalizationResource(res.Key, res.Value, writer);
 			}
 
@@ -75,9 +93,10 @@
 					if (reader.LocalName == "LocalizationResource")
 					{
 						var culture = reader.GetAttribute("Language");
-						// A LocalizationResource whose Language attribute is missing or empty is
-						// skipped together with all its content.
-						if (string.IsNullOrEmpty(culture)) 
+						// A LocalizationResource whose Language attribute is missing or empty, or
+						// names a culture outside the selection, is skipped together with all its
+						// content. The collection is not touched for it.
+						if (string.IsNullOrEmpty(culture) || !IsCultureSelected(culture))
 						{
 							reader.Skip();
 							skipped = true;
@@ -154,6 +173,47 @@
 				resource.AddResourceValue(name, value);
 		}
 
+		private static HashSet<string> WithParentCultures(IEnumerable<string> cultures)
+		{
+			var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var culture in cultures)
+			{
+				// The parents come from the name itself: zh-Hant-TW adds zh-Hant and then zh.
+				// Null and empty names add nothing.
+				var name = culture;
+				while (!string.IsNullOrEmpty(name))
+				{
+					result.Add(name);
+					var separator = name.LastIndexOf('-');
+					name = separator > 0 ? name.Substring(0, separator) : null;
+				}
+			}
+
+			return result;
+		}
+
+		private bool IsCultureSelected(string culture)
+		{
+			return _cultures == null || _cultures.Contains(culture);
+		}
+
+		private bool ShouldWrite(string culture, LocalizationResource resource)
+		{
+			return resource.Count > 0 && IsCultureSelected(culture);
+		}
+
+		private bool HasValuesToWrite(LocalizationResourceCollection resources)
+		{
+			foreach (var res in resources)
+			{
+				if (ShouldWrite(res.Key, res.Value))
+					return true;
+			}
+
+			return false;
+		}
+
 		protected override object OnRead(ManagedXmlReader reader)
 		{
 			LocalizationResourceCollection resources = null;
@@ -184,6 +244,11 @@
 			if (resources == null || resources.Count == 0)
 				return;
 
+			// With a selection, the element is also left out when no selected culture has values.
+			// Without one, the wrapper is written even if every culture turns out to be empty.
+			if (_cultures != null && !HasValuesToWrite(resources))
+				return;
+
 			WriteLocalizationResources(resources, writer);
 		}
 	}
